The program has two ways to show a busy cursor: a forced one that stays until it is restored, and a scoped one for a using block. They do not know about each other. When both are active and they end in a different order, one undoes the other. A scoped wait that ends while a forced wait is still running clears the cursor too early. A forced wait that is restored inside a scope leaves the busy cursor stuck after the scope ends. The busy cursor should stay up while any wait is active, and the earlier cursor should come back once the last one ends.

Today `ForceBusyCursor.ForceBusy` sets `Mouse.OverrideCursor` to `Cursors.Wait`, and `Restore` sets it to null unconditionally. `BusyCursor` remembers whatever override cursor was in place when it was constructed and writes that value back in `Dispose`. Each one writes one global property without knowing whether the other is active. The host window probably uses both. It calls `ForceBusy` and `Restore` around waits that finish in a later call, and `using (new BusyCursor())` around synchronous work, so the two can overlap.

Consider the first overlap: `ForceBusy`, then a `BusyCursor` is created, then `Restore`, then the `BusyCursor` is disposed. The cursor goes Wait, then Wait, then null. On `Dispose` it goes back to Wait, because the scope captured Wait as its "previous" cursor. Nothing resets it after that, so the program shows an hourglass forever.

The second overlap is the reverse. A `BusyCursor` is created, `ForceBusy` is called inside its scope, and then the scope ends. `Dispose` writes back null while the forced wait is still running, so the user sees a normal cursor during work the program meant to flag as busy. Both problems share one cause: each piece saves and restores a single value instead of sharing one busy state.

I want one shared count of active busy requests. When the count goes from zero to one, the current override cursor is saved and the cursor becomes Wait. Further requests only raise the count. When the count drops back to zero, the saved cursor is put back. The scoped `BusyCursor` takes one request in its constructor and gives it back in `Dispose`. The forced cursor holds at most one request, tracked by a static flag. This keeps `ForceBusy` idempotent, as it is today: calling it twice and restoring once still leaves no busy cursor, so existing callers that pair the calls loosely behave as before.

I considered a simpler option: let `Restore` just skip clearing while a scope is active. That fixes only one of the two orders, and it still leaves `BusyCursor` writing back a stale captured value. A plain counter is also not enough for the forced side on its own, because callers do not balance `ForceBusy` against `Restore`. The flag covers that. I keep the counting helpers on `BusyCursor` as internal static methods, so `ForceBusyCursor` reaches them without any change to the public names the rest of the program uses.

Edge cases follow from this design. `Dispose` may run twice, for example when someone calls it explicitly inside a using block. Without a guard, a second dispose would give back a request that belongs to another scope, so each instance records that it has already released. `Release` also ignores calls when the count is already zero. `Restore` without a prior `ForceBusy` now does nothing. Today it would blank an override cursor that someone else set, and leaving that cursor alone is what "restore" should mean. With no busy state, the override cursor is null, so callers that restore after forcing still end at null as before. The saved cursor is whatever was in place before the first request, which in practice is null.

Now the two examples under the new lines. Force, scope, restore, dispose moves the count 1, 2, 1, 0. The cursor stays Wait until the final release puts back null, so nothing is left stuck. Scope, force, end of scope, restore moves the count 1, 2, 1, 0. The cursor stays Wait through the forced wait and returns to null only at `Restore`. Nested scopes on their own behave as they do now: the outer scope saves the original cursor, and the inner scope leaves it alone.

A test should drive `Mouse.OverrideCursor` on a UI thread. It should check both interleavings above, ending at null with Wait throughout. It should check that calling `ForceBusy` twice and then `Restore` once clears the cursor. It should check that a double `Dispose` inside an active force keeps Wait. It should also check that a cursor set before the first request comes back after the last one.

@@ -48,36 +48,67 @@
 
     /// <summary>
     /// Busy cursor over the whole program until Restore, for waits that end in another call.
+    /// It shares one busy state with BusyCursor, so neither undoes the other's wait.
     /// </summary>
     public static class ForceBusyCursor
     {
+        private static bool sForced;
+
         public static void ForceBusy()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            if (sForced)
+                return;
+            sForced = true;
+            BusyCursor.Acquire();
         }
 
         public static void Restore()
         {
-            Mouse.OverrideCursor = null;
+            if (!sForced)
+                return;
+            sForced = false;
+            BusyCursor.Release();
         }
     }
 
     /// <summary>
-    /// Busy cursor for the scope of a using block; the cursor before it comes back on Dispose.
+    /// Busy cursor for the scope of a using block. The cursor stays busy while any busy
+    /// request is active; the cursor from before the first one comes back after the last.
     /// </summary>
     public class BusyCursor : IDisposable
     {
-        private readonly Cursor mPrevious;
+        private static int sDepth;
+        private static Cursor sBeforeBusy;
+        private bool mDisposed;
 
         public BusyCursor()
         {
-            mPrevious = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
+            Acquire();
         }
 
         public void Dispose()
         {
-            Mouse.OverrideCursor = mPrevious;
+            if (mDisposed)
+                return;
+            mDisposed = true;
+            Release();
+        }
+
+        internal static void Acquire()
+        {
+            if (sDepth == 0)
+                sBeforeBusy = Mouse.OverrideCursor;
+            sDepth++;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        internal static void Release()
+        {
+            if (sDepth == 0)
+                return;
+            sDepth--;
+            if (sDepth == 0)
+                Mouse.OverrideCursor = sBeforeBusy;
         }
     }
 
